When a teleporter has no target assigned, or no object tagged Player can be found, a trigger still sets the shared teleporting flag. The coroutine then throws and the flag is never cleared, so every teleporter in the scene stops working and the ship is left frozen. Such setups should be refused with a clear error message instead.

A teleport aborted because the player or the line object was destroyed should also report which one it was. It should not leave the ship faded or the line showing.

At present `OnTriggerEnter` sets the static `isTeleporting` to true before it checks the target or the player lookup. It then looks up the player by tag and starts `teleportEffect`. If `targetLocation` was never assigned, the coroutine runs the fade and sets the rigidbody kinematic. It enables the line, then throws a NullReferenceException at `targetLocation.transform`. If `FindGameObjectWithTag("Player")` returned null, it throws right away at `player.rigidbody`. In both cases no exit path clears `isTeleporting`, which breaks the rule the coroutine's own comment states. Every teleporter then ignores triggers until something resets the flag. The missing target case also leaves the ship kinematic and faded to alpha 0.2.

I want to catch both problems before the flag is set, rather than wrapping the coroutine. C# does not allow `yield return` inside a try with a catch clause, so I cannot guard the coroutine that way. Checking the inputs up front also gives a message that names the teleporter. That makes a missing `targetLocation` easy to find in the scene. So the player lookup moves ahead of `isTeleporting = true` and the sound, and both failures return early with `Debug.LogError`. A normal setup behaves as before: the flag is set, the sound plays and the coroutine starts with the same player. The existing caller assigns `targetLocation` right after adding the component, so it is unaffected.

The second weak spot is the mid-flight exit where `player` or `lineRenderer` became null. It clears the flag but logs nothing. It also leaves any surviving `rocketMesh` on the faded copy of the material and may leave the line enabled. I will log which object vanished, disable the line if it still exists and put `originalMaterial` back on the mesh. The original material was never recolored, so this also restores full opacity. Unity's overloaded null check makes these guards safe when the mesh went down along with the player.

A test should pin down three cases. A teleporter with a null `targetLocation` logs an error, plays no sound and leaves the flag false, so a second, valid teleporter still works. A scene without a Player tag behaves the same way. Destroying the line during the move leaves the rocket opaque.

@@ -34,14 +34,24 @@
             lineRenderer = teleportLine.GetComponent<LineRenderer>();
         }
         if (FinishLineBehaviour.isPlayer(otherCollider)) {
+            // Checked before setting isTeleporting: a failure inside the coroutine would leave the
+            // flag set and disable all teleporters.
+            if (targetLocation == null) {
+                Debug.LogError("Teleporter '" + name + "' has no targetLocation assigned, ignoring trigger");
+                return;
+            }
+            if (playerGameObject == null) {
+                playerGameObject = GameObject.FindGameObjectWithTag("Player");
+                if (playerGameObject == null) {
+                    Debug.LogError("Teleporter '" + name + "' found no object tagged Player, ignoring trigger");
+                    return;
+                }
+            }
             isTeleporting = true;
             if (sfx == null) {
                 sfx = SfxHandler.getInstance();
             }
             sfx.playSound(sfx.teleporting.clip, sfx.teleporting.volume);
-            if (playerGameObject == null) {
-                playerGameObject = GameObject.FindGameObjectWithTag("Player");
-            }
             StartCoroutine(teleportEffect(playerGameObject));
         }
     }
@@ -102,6 +112,13 @@
             yield return new WaitForSeconds(0.01f);
             // make sure you didn't get destroyed by any means (especially Finishline-behaviour)
             if (player == null || lineRenderer == null) {
+                Debug.Log((player == null ? "player" : "teleport line") + " was destroyed during teleport, aborting");
+                if (lineRenderer != null) {
+                    lineRenderer.enabled = false;
+                }
+                if (rocketMesh != null) {
+                    rocketMesh.renderer.material = originalMaterial;
+                }
                 isTeleporting = false;
                 yield break;
             }
